View models that work through IUserInteraction can await an alert, but the yes/no confirmation and the three-button question only report back through a callback. Code that must wait for the user's choice has to split into nested callbacks. Make both questions awaitable through the interface type, with the same texts and defaults as today, and without breaking existing implementations or callback callers.

Confirm returns void and hands its bool to an Action<bool>; ConfirmThreeButtons does the same with an Action<ConfirmThreeButtonsResponse>. A view model that wants to ask, wait and carry on inside an async method therefore has to put the rest of its work into the callback or build a TaskCompletionSource itself. The platform class UserInteraction offers AlertAsync, and it also passes tcs.SetResult into its own Confirm and ConfirmThreeButtons calls, so awaitable versions probably exist there. A caller holding only an IUserInteraction gets nothing of the sort for these two questions.

The obvious move is to declare two more members on the interface, but that obliges every implementer to provide them with exactly matching signatures. There are two platform implementations, and I would have to check both before relying on that. Extension methods on IUserInteraction avoid the problem: they need only the callback members that every implementer already supplies. If a concrete class has an applicable instance method of the same name, C# prefers the instance method, so calls made on the concrete type keep their meaning. I place the extension class beside the interface in the same namespace, so code that already imports the namespace for IUserInteraction finds the methods without another using.

Each method creates a TaskCompletionSource, passes its SetResult as the answer callback and returns the task. Take Confirm with the message "Delete?" and a user who presses Cancel. Today the callback should receive false, and writing await in front of the call does not compile because the method is void. With ConfirmAsync("Delete?") the same false becomes the result of the task, and Confirm still receives a null title, "OK" and "Cancel". For ConfirmThreeButtonsAsync("Save?"), the labels forwarded are "Yes", "No" and "Maybe", and whichever ConfirmThreeButtonsResponse the callback gets is the awaited value, unchanged. The defaults have to be repeated in the new signatures, so they must be kept in step with the interface; I say so in the class comment.

Two edge cases follow from wrapping a callback. If an implementation lets the user dismiss the box without calling the answer, the task never completes; a callback caller is left waiting in the same way, but whether either platform does this still has to be checked. If Confirm itself throws, the exception reaches the caller directly, since the wrapper is not an async method. I leave Input alone: its callback carries two values, the flag and the text, so an awaitable form needs a decision about its result type that these two questions do not.

A test with a fake IUserInteraction should capture the callback, check that the task is incomplete until it is invoked, and then check that true, false and each three-button response come through as given. It should also pin the forwarded title and button labels, both when defaulted and when supplied, because swapping two string arguments would compile silently.

@@ -90,7 +90,7 @@
 
         /// <summary>
         /// The callback gets a single bool for the choice. Title defaults to null here but to an
-        /// empty string in Alert.
+        /// empty string in Alert. ConfirmAsync gives the same choice as a Task.
         /// </summary>
         void Confirm(string message, Action<bool> answer, string title = null, string okButton = "OK", string cancelButton = "Cancel");
 
@@ -106,6 +106,9 @@
         /// </summary>
         void Input(string message, Action<bool, string> answer, string placeholder = null, string title = null, string okButton = "OK", string cancelButton = "Cancel", string initialText = null);
 
+        /// <summary>
+        /// The callback gets the button that was chosen. ConfirmThreeButtonsAsync gives it as a Task.
+        /// </summary>
         void ConfirmThreeButtons(string message, Action<ConfirmThreeButtonsResponse> answer, string title = null, string positive = "Yes", string negative = "No", string neutral = "Maybe");
 
         void OpenInAction(string fullFilePath);
@@ -118,4 +121,31 @@
 
         void CreateThumbnailFromFile(IFile file, int size);
     }
+
+    /// <summary>
+    /// Awaitable forms of the confirmation questions, built on the callback members so that no
+    /// implementation has to supply them. Keep the defaults equal to those in IUserInteraction.
+    /// </summary>
+    public static class UserInteractionExtensions
+    {
+        /// <summary>
+        /// The task completes with the value that Confirm hands to its callback.
+        /// </summary>
+        public static Task<bool> ConfirmAsync(this IUserInteraction userInteraction, string message, string title = null, string okButton = "OK", string cancelButton = "Cancel")
+        {
+            var tcs = new TaskCompletionSource<bool>();
+            userInteraction.Confirm(message, tcs.SetResult, title, okButton, cancelButton);
+            return tcs.Task;
+        }
+
+        /// <summary>
+        /// The task completes with the response that ConfirmThreeButtons hands to its callback.
+        /// </summary>
+        public static Task<ConfirmThreeButtonsResponse> ConfirmThreeButtonsAsync(this IUserInteraction userInteraction, string message, string title = null, string positive = "Yes", string negative = "No", string neutral = "Maybe")
+        {
+            var tcs = new TaskCompletionSource<ConfirmThreeButtonsResponse>();
+            userInteraction.ConfirmThreeButtons(message, tcs.SetResult, title, positive, negative, neutral);
+            return tcs.Task;
+        }
+    }
 }
